When the unit is stored as the second digit of register 153, changing it can throw instead of reporting failure. This happens if the register currently holds a single digit, if the number with the new digit no longer fits an unsigned 32-bit value, or if the stored value or the unit code is itself outside that range. SetValue should then return false with the usual wrong-format text in both out strings, and leave the register untouched. Writes that succeed today must keep sending exactly the same number, because the remaining digits of 153 hold other data.

On the path that a caller-supplied list selects, the unit is only one digit inside register 153, so SetValue reads the register, turns the value into a string, swaps the second character and converts the string back. The code around this treats bad situations as ordinary failures: a wrong argument shape, a failed read or a read without exactly one value falls through to the end, which puts Resources.WrongFormat in both out strings and returns false. The swap itself has no such exit. It assumes that every number it gets can be cut and rebuilt.

That assumption breaks in a few ways. If 153 holds 7 and the unit is 3, the string is "7", and Substring(2) asks for a start index past its end, so ArgumentOutOfRangeException leaves the method. If 153 holds 4012345678 and the unit is 4, the rebuilt string is "4412345678", which is above 4294967295, so Convert.ToUInt32 throws OverflowException although the value read was fine. A negative or oversized number on either side fails sooner, in the first conversions. The method already has a boolean result and an error text, so an exception is the wrong way to deliver any of these.

I want all of them to end at the existing WrongFormat return. With the new code, 7 with unit 3 is refused because a number below 10 has no second digit, and 4012345678 with unit 4 is refused because uint.TryParse rejects the result. In both cases UpdateRegisters is never reached, so the register keeps what it had. An ordinary value behaves as before: 1234567 with unit 3 gives 1334567 under both the present and the new lines. The shortest value that can take a unit also still works, since 42 with unit 6 becomes 46.

One alternative is a try/catch around the swap. It would be shorter, but it would also enclose the UpdateRegisters call unless split carefully, and it would hide which inputs are actually unusable. Another is to pad a single digit with zeros so that there is something to replace. I reject that, because it means inventing a width for the register, and a wrong guess would write a plausible but false configuration to a meter. Refusing is the safe answer when the digit does not exist. A small private helper that reports success and hands back the number keeps the arithmetic in one place and leaves SetValue with a single extra condition.

The range checks have to agree with the conversion they protect. Convert.ToUInt32 rounds a decimal to the nearest whole number, with halves going to the even one, so comparing the raw value with the bounds would refuse something like -0.4, which converts to 0 today. I round with decimal.Round first, which follows the same rule, and compare afterwards. The value read goes through Convert.ToDecimal before the helper sees it; it is probably a decimal already, so that call should cost nothing.

I deliberately leave one oddity alone. Only the first digit of the unit code is used, so a code of 12 would be stored as 1. Refusing longer codes is tempting, but one caller passes its own AllowedItem list, and whether any code in it has more than one digit still has to be checked before tightening that. The comment above the shape check lists the cases that give WrongFormat, and the header describes the write as always happening, so both need to mention the refused swap.

Tests should pin the boundary at 9 and 10, the overflow example above, a negative unit code, and an ordinary value whose other digits survive. For each refusal they should check that the result is false, that both out strings hold Resources.WrongFormat and that no update of 153 is sent. ConfigurationCommunication is called statically, so observing that last point probably needs a fake device behind it.

@@ -2,7 +2,8 @@
  * Exposes register 271 as the measuring unit, using either a default list of five codes or a list
  * from the caller. Passing any list, even an empty one, selects the MC302 path. On that path the
  * unit is kept as the second digit of register 153, so a write reads 153, swaps that digit and
- * writes the value back.
+ * writes the value back. If 153 has no second digit, or the new number would not fit in 32 bits,
+ * nothing is written.
  */
 using System;
 using System.Collections.Generic;
@@ -40,26 +41,48 @@
                 return base.SetValue(registerValue, out errorMessage, out stackTraceIfError);
             }
 
-            // Any shape other than a one-value list, a failed read, or a read without exactly one
-            // value returns Resources.WrongFormat in both out strings.
+            // Any shape other than a one-value list, a failed read, a read without exactly one
+            // value, or a value that cannot take the unit digit returns Resources.WrongFormat in
+            // both out strings.
             if (registerValue is List<decimal> registerValues && registerValues.Count == 1)
             {
                 // Getting current register value
                 if (ConfigurationCommunication.GetRegisters(_destinationAddress, new List<ushort> { 153 }, out var currentValues, out _, out errorMessage, out stackTraceIfError) && currentValues?.Count == 1)
                 {
-                    var str = Convert.ToUInt32(currentValues[0]).ToString();
-
                     // Replacing second digit with a new measuring unit
-                    str = $"{str.Substring(0, 1)}{Convert.ToUInt32(registerValues[0]).ToString().Substring(0, 1)}{str.Substring(2)}";
-
-
-                    return ConfigurationCommunication.UpdateRegisters(_destinationAddress, new List<ushort> { 153 },
-                            new List<decimal> { Convert.ToUInt32(str) }, out errorMessage, out stackTraceIfError);
+                    if (TryReplaceUnitDigit(Convert.ToDecimal(currentValues[0]), registerValues[0], out var newValue))
+                    {
+                        return ConfigurationCommunication.UpdateRegisters(_destinationAddress, new List<ushort> { 153 },
+                            new List<decimal> { newValue }, out errorMessage, out stackTraceIfError);
+                    }
                 }
             }
 
             errorMessage = stackTraceIfError = Resources.WrongFormat;
             return false;
         }
+
+        /// <summary>
+        /// Puts the first digit of the unit code in place of the second digit of the current value.
+        /// Returns false if there is no second digit or if a number does not fit in 32 bits.
+        /// </summary>
+        private static bool TryReplaceUnitDigit(decimal currentValue, decimal unitCode, out uint newValue)
+        {
+            // Rounding first, as Convert.ToUInt32 does, so that the limits match the conversion
+            var current = decimal.Round(currentValue);
+            var unit = decimal.Round(unitCode);
+            newValue = 0;
+
+            if (current < 10 || current > uint.MaxValue || unit < 0 || unit > uint.MaxValue)
+            {
+                return false;
+            }
+
+            var str = Convert.ToUInt32(current).ToString();
+            var unitDigit = Convert.ToUInt32(unit).ToString().Substring(0, 1);
+
+            // A larger second digit can push a ten-digit number over the limit
+            return uint.TryParse($"{str.Substring(0, 1)}{unitDigit}{str.Substring(2)}", out newValue);
+        }
     }
 }
